A field definition carries a required flag and lower and upper value bounds, but it offers no way to tell whether a given value satisfies them. The bounds come back as plain objects, so every caller has to guess their type and write its own comparison. A definition should judge a candidate value itself and say whether it is acceptable, missing, too low, too high, or cannot be compared with the bounds. Numbers of different types, and numbers given as text, should compare by value. Legal values, writability and the declared type stay outside this check, and existing members keep their behaviour.

The class describes a field and stops there. Its header comment says that a definition built from an Option copies the value bounds, and that one built from a Field takes the required flag. Both are facts about which values are allowed, yet the class only hands them out. `MinValue` and `MaxValue` are getters that return the stored object, and nothing near them says whether the limits are inclusive or what null means.

The awkward part is the type. Both bounds are `System.Object`, so a caller cannot write a less-than against them. It has to cast, and a cast to int fails with an `InvalidCastException` when the boxed bound is a long. A caller holding text from an input box has to parse first and choose a culture. Every such place would probably settle these questions a little differently, which is a good reason to settle them once, beside the data.

I want one public method, `CheckValue`, that takes a candidate and returns a verdict. A plain bool would be smaller, but it throws away what a caller needs for a useful message: a value that is too low calls for other words than one that is missing. Throwing is worse, because an out-of-range value is an ordinary answer here. So the verdict is an enum, `ValueCheck`, with `Acceptable`, `Missing`, `BelowMinimum`, `AboveMaximum` and `NotComparable`. I nest it in the class so that its fairly general name cannot clash with another type in the namespace.

Emptiness comes first. Null and zero-length text both count as no value. On a required field that gives `Missing`, and on any other field it gives `Acceptable`, without looking at the bounds, since an optional field left blank should not be reported as too low. Text made only of spaces is not empty by this rule. It goes on to the bounds, and if there are any it comes out as `NotComparable`, because it does not parse as a number.

The two constructors feed different halves of the check. Going by the header comment, nothing from a Field supplies bounds, so for those definitions only the required flag matters, and I say so beside that assignment. The Option side supplies bounds, and the comment does not list the required flag among what it copies, so there an empty value will probably always be acceptable. The method reads the members at call time and does not care which constructor ran, so a definition that somehow has both is handled as well.

For the comparison itself I start with the exact case. When the value and the bound have the same runtime type and implement `IComparable`, the type's own order decides. That covers int against int and long against long without loss, and also dates against dates. Text is deliberately kept out of this path. Compared as strings, "10" sorts before "9", so a textual maximum of "9" would let "10" through.

Everything else goes through a number. Text is parsed with the invariant culture, so "1.5" means the same on every machine, and the numeric types are converted to double. I recognise those by type code, from `SByte` to `Decimal`, which leaves out `Boolean` and `Char`. I use `Convert.GetTypeCode` for this, because the class has a string property called `Type`, and that name would hide `System.Type` inside it.

The obvious alternative is `Convert.ChangeType` towards the type of the bound. I reject it because it rounds: 3.4 against an int maximum of 3 would become 3 and pass, although it is too high. As doubles, 3.4 compared with 3 is greater, and the verdict is `AboveMaximum`. The price of double is precision on very large integers: beyond 2 to the 53rd, neighbouring whole numbers can look equal when the types differ. With identical types the exact path applies, so I accept that limit.

Two examples show the gain. Take a definition whose bounds are the ints 1 and 65535, and a candidate "70000" typed as text. Today the caller gets two boxed ints and no answer. With the new method the text parses to 70000, compares as greater than 65535, and the verdict is `AboveMaximum`. For the same definition, the long 1 is not of the bound's type, so it goes through double, compares equal to the minimum, and is `Acceptable`, because the bounds are inclusive.

A bound that cannot be compared with the candidate has to be visible. If the value is "abc" and the minimum is the int 1, neither "too low" nor "fine" is true, so the answer is `NotComparable`. The same verdict is given if only one of the two bounds resists comparison, even when the other one could have been judged. I prefer that to a half-checked result. Where no bound exists at all, "abc" is `Acceptable`; the method does not test a value against the declared type name, which is only a string here.

Two pieces of metadata stay out on purpose. Legal values live in a `LegalValueCollection`, and how its entries relate to a raw value still has to be checked before anything is matched against them, so the header comment states that they are not consulted. Writability is a question about the field, not about a value. Mixing it in would give one verdict two meanings, so a caller that is about to write should keep asking `Writable` separately.

Existing users should notice nothing. The collection that indexes definitions by name reads the `name` member and casts its entries to this class, and neither is touched. The getters return the same objects as before; `MinValue` and `MaxValue` only gain a summary stating that the limit itself is allowed and that null means no limit. Nothing is computed at construction time, so building a definition costs and does what it did.

Tests should pin down the edges: a value equal to each bound, one just outside each, and a definition with only one bound. They should cover null and empty text with and without the required flag, text bounds "1" and "9" with the candidate "10", the double 3.4 against an int maximum of 3, and "abc" both with and without bounds. One case under a culture that uses a decimal comma should confirm that "1.5" still reads as one and a half.

@@ -3,8 +3,11 @@
  * an Option, it copies the label, type, description, legal values, access flags and value bounds.
  * Built from a DataTypes Field, it takes only the name, the required flag and, for simple types,
  * the type name. Anything a constructor does not set keeps the initial values below.
+ * A definition can also judge a candidate value against its required flag and its value bounds;
+ * the legal values are not consulted for that.
  */
 using System;
+using System.Globalization;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base;
 
 namespace Elvizo.IXNEDEX.SAL.DataTypes
@@ -12,6 +15,18 @@
 
     public class FieldDefinition
     {
+        /// <summary>
+        /// Outcome of holding a candidate value against a definition.
+        /// </summary>
+        public enum ValueCheck
+        {
+            Acceptable,
+            Missing,
+            BelowMinimum,
+            AboveMaximum,
+            NotComparable
+        }
+
         /// <summary>
         /// Text members start empty rather than null, so a definition built from a Field still
         /// returns "" for its label, its description and a non-simple type.
@@ -63,6 +78,7 @@
             {
                 type = (field.FieldType as SimpleFieldType).Name;
             }
+            // No bounds are taken from a Field, so only this flag counts in CheckValue.
             required = field.Required;
         }
 
@@ -106,11 +122,17 @@
             get { return defaultValue; }
         }
 
+        /// <summary>
+        /// Lowest allowed value, itself included; null when there is no lower bound.
+        /// </summary>
         public System.Object MinValue
         {
             get { return minValue; }
         }
 
+        /// <summary>
+        /// Highest allowed value, itself included; null when there is no upper bound.
+        /// </summary>
         public System.Object MaxValue
         {
             get { return maxValue; }
@@ -119,6 +141,69 @@
         public LegalValueCollection LegalValues
         {
             get { return legalValues; }
+        }
+
+        /// <summary>
+        /// Holds a candidate value against the required flag and the value bounds. Null and empty
+        /// text count as no value: Missing on a required field, Acceptable on any other. If either
+        /// bound cannot be compared with the value, the outcome is NotComparable.
+        /// </summary>
+        public ValueCheck CheckValue(System.Object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                return required ? ValueCheck.Missing : ValueCheck.Acceptable;
+            }
+            int toMin = 0;
+            int toMax = 0;
+            if ((minValue != null && !TryCompare(value, minValue, out toMin)) ||
+                (maxValue != null && !TryCompare(value, maxValue, out toMax)))
+            {
+                return ValueCheck.NotComparable;
+            }
+            if (toMin < 0)
+            {
+                return ValueCheck.BelowMinimum;
+            }
+            return toMax > 0 ? ValueCheck.AboveMaximum : ValueCheck.Acceptable;
+        }
+
+        private static bool TryCompare(System.Object value, System.Object bound, out int order)
+        {
+            // The type's own order is exact. Text is left out, since "10" sorts before "9".
+            if (value.GetType() == bound.GetType() && value is IComparable && !(value is string))
+            {
+                order = ((IComparable)value).CompareTo(bound);
+                return true;
+            }
+            double valueNumber;
+            double boundNumber;
+            order = 0;
+            if (!TryGetNumber(value, out valueNumber) || !TryGetNumber(bound, out boundNumber))
+            {
+                return false;
+            }
+            order = valueNumber.CompareTo(boundNumber);
+            return true;
+        }
+
+        private static bool TryGetNumber(System.Object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            number = 0;
+            // The numeric type codes run from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
